Saving connection settings over an existing XML file can destroy that file. The file is emptied before any of the new settings are written, so if the save then fails, the user is left with an empty or half-written file, even after choosing Cancel in the error box. A failed save to a new name leaves a useless fragment behind.

A save that fails should leave an existing file with its earlier content, as far as the disk still allows, and should leave no new file. Successful saves, the file format and the Retry/Cancel prompt should stay as they are.

SerializeSettings opens its target with new StreamWriter(path) and hands that writer straight to serializer.Serialize. That constructor creates the file if it is missing and truncates it if it is there. So the old content is gone before the serializer has produced a single character, and everything that can go wrong afterwards goes wrong on top of an already empty file.

The catch around it takes any Exception, and the method's own comment describes what follows: Retry runs the loop again, and any other choice throws UserCanceledException, which Save and SaveAs catch. The handling reads as if giving up were harmless. It is harmless for the fileName field, because SaveAs assigns it only after SerializeSettings returns. It is not harmless for the file on disk, and nothing in the present write tries to put that right.

Take a settings file of 600 bytes and a serializer that throws InvalidOperationException partway through. Under the present lines the file drops to 0 bytes when the writer opens, and ends up empty or holding whatever fragment was flushed as the writer closed. The user presses Cancel and the 600 bytes are lost. With the new lines the same exception is thrown while the output is still going into a MemoryStream, ReplaceContent is never reached, and the file keeps its 600 bytes untouched.

The second example is a full disk. The same 600-byte file is to be replaced by 5,000 bytes and the volume cannot supply the extra room. Today the file is truncated first and the write fails later, so again the old settings are gone. In the new version the stream is opened without truncation and SetLength(5000) comes before any byte is written. If the room is refused there, the old bytes have not been overwritten, and RestoreContent then sets the length back to 600 and writes the same content again.

So I split the work into two stages. The first builds the complete document in memory, which removes the whole class of serialization failures from the picture, since the path is not touched at all during it. The second puts finished bytes into the file, and only real file errors can happen there.

The obvious alternative for the second stage is to write a temporary file next to the target and swap it in. That also protects against the process dying in the middle of a write, which my approach does not. But it needs the right to create files in that folder, where today the right to write the one file is enough, and it would put a different file in place of the one the user chose. I do not want a save that works today to start failing, so I write in place and keep the earlier bytes at hand for restoring.

Keeping those bytes means reading the file before writing it. Settings files are small, so holding one in memory costs nothing worth mentioning. The one new demand is that an existing file must be readable as well as writable. A file that can be written but not read would now end in the error prompt, with its content intact. For a file that this same dialog is meant to open again, I accept that.

Opening the stream has to sit outside the block that restores. If the file is read-only or another program holds it, the open is refused and nothing has changed, so there is nothing to repair. Restoring in that case could even do harm: the other program might finish its own write in the meantime, and I would then put stale bytes over it. Only once the stream is open do I own the damage that follows.

Closing the stream has to sit inside that block, though. FileStream buffers small writes, so an error may only surface when the stream is disposed at the end of the using statement. With the using placed within the try, a failure at that point leads to the restore just like a failure in Write does. The original exception is then rethrown, so the catch in SerializeSettings receives the real cause and not some consequence of the clean-up.

A target that did not exist before needs the opposite treatment. There previous is null, and the right earlier state is no file at all, so RestoreContent deletes what the failed attempt created. An existing but empty file is a different case: ReadAllBytes gives an array of length 0, not null, so that file is kept and set back to zero length.

The restore itself can fail, for instance when the drive has been pulled out. I swallow IOException and UnauthorizedAccessException there, because a second error about the repair would hide the first one, which is what the user needs to see. In that situation the earlier content really may be lost, and a later Retry would take whatever is then on disk as the content to preserve. No in-place write can fully avoid that, and the outcome is no worse than what happens now.

The format must not move, since saved files have to open as before. StreamWriter over a stream uses the same default encoding as StreamWriter over a path, UTF-8 without a byte order mark, and the serializer still writes through a TextWriter. The resulting bytes are therefore the same as today. The MemoryStream is closed along with the writer, but ToArray is allowed on a closed MemoryStream, so taking the bytes after the inner using is sound and guarantees that the writer has been flushed.

Callers of the dialog are unaffected. The main window reads ConnectionSettings from it and opens the database with that, and none of this changes what the property holds. Several comments do need to follow: the one in SaveAs talks about serialization succeeding, whereas it is now the write that decides, and Save, the field and the summaries should say what a failed save means for the file.

A test should pin down the file and not the dialogs. An existing file whose replacement fails during serialization must be byte for byte what it was, and a new path must stay absent. Overwriting a longer file with shorter settings deserves its own case, because without truncation on open it is SetLength alone that prevents a tail of old XML from remaining after the new document. Finally, a normal save followed by Open should give back equal settings.

@@ -3,7 +3,8 @@
  * binds the server combo box to an empty observable list. Once MEF has set the imported
  * properties, OnImportsSatisfied fills that list from the recent-server config section, registers
  * the modules' data templates and adds one tab per connect command. Settings can be written to and
- * read from XML files, and the last file used is remembered for Save. On Ok, OnButtonClick either
+ * read from XML files, and the last file used is remembered for Save. A save that fails puts the
+ * file's earlier content back. On Ok, OnButtonClick either
  * validates the bound fields or takes a module tab's settings, and OnClosed then records the
  * server name in config.
  */
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Path of the last XML file that was successfully opened or written. While it is null or
-		/// empty, Save goes through the SaveAs prompt.
+		/// empty, Save goes through the SaveAs prompt. A failed save does not change it, so the next
+		/// Save goes to the same file again.
 		/// </summary>
 		private string fileName;
 		private IConfigManager configManager;
@@ -178,7 +180,9 @@
 		/// <summary>
 		/// Repeats the write until it succeeds or the user gives up. After a failure, Retry runs
 		/// the loop again with a fresh serializer, and any other choice throws
-		/// UserCanceledException, which Save and SaveAs catch.
+		/// UserCanceledException, which Save and SaveAs catch. The settings are serialized in memory
+		/// first and reach the file only as a complete document, so settings that cannot be
+		/// serialized never touch it.
 		/// </summary>
 		private void SerializeSettings(string path)
 		{
@@ -191,10 +195,21 @@
 
 				try
 				{
-					using (TextWriter writer = new StreamWriter(path))
-					{
-						serializer.Serialize(writer, ConnectionSettings);
-					}
+					byte[] content;
+
+					using (var buffer = new MemoryStream())
+					{
+						using (TextWriter writer = new StreamWriter(buffer))
+						{
+							serializer.Serialize(writer, ConnectionSettings);
+						}
+
+						// The writer is flushed and has closed the buffer by now. ToArray still
+						// works on a closed MemoryStream.
+						content = buffer.ToArray();
+					}
+
+					ReplaceContent(path, content);
 				}
 				catch (Exception e)
 				{
@@ -219,6 +234,86 @@
 				// Reached only after a successful write, which ends the retry loop.
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Writes the content to the file in place. If the write fails, the file gets its earlier
+		/// content back, or is deleted when it did not exist before, and the error is rethrown.
+		/// </summary>
+		/// <param name="path">Path of the file to create or overwrite.</param>
+		/// <param name="content">The complete new content of the file.</param>
+		private static void ReplaceContent(string path, byte[] content)
+		{
+			byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+			// Opened outside the try block: when the file is locked or read-only, nothing has
+			// changed yet and there is nothing to restore.
+			FileStream stream = OpenForWriting(path);
+
+			try
+			{
+				// Buffered bytes may be written only when the stream is closed, so closing it has
+				// to happen inside the try block too.
+				using (stream)
+				{
+					WriteContent(stream, content);
+				}
+			}
+			catch (Exception)
+			{
+				RestoreContent(path, previous);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Brings the file back to its state before a failed write.
+		/// </summary>
+		/// <param name="path">Path of the file to restore.</param>
+		/// <param name="previous">The earlier content, or null if there was no file.</param>
+		private static void RestoreContent(string path, byte[] previous)
+		{
+			try
+			{
+				if (previous == null)
+				{
+					File.Delete(path);
+				}
+				else
+				{
+					using (FileStream stream = OpenForWriting(path))
+					{
+						WriteContent(stream, previous);
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// Ignore, the error of the write itself is the one to report
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Ignore, the error of the write itself is the one to report
+			}
+		}
+
+		/// <summary>
+		/// Opens or creates the file without emptying it, unlike a StreamWriter on the path.
+		/// </summary>
+		private static FileStream OpenForWriting(string path)
+		{
+			return new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+		}
+
+		/// <summary>
+		/// Makes the content the whole content of a newly opened file.
+		/// </summary>
+		private static void WriteContent(FileStream stream, byte[] content)
+		{
+			// Setting the length first claims the space a longer content needs before any old byte
+			// is overwritten, and cuts off the rest of a longer old content.
+			stream.SetLength(content.Length);
+			stream.Write(content, 0, content.Length);
 		}
 
 		private void SaveAs(object sender, RoutedEventArgs e)
@@ -239,8 +334,9 @@
 				try
 				{
 					SerializeSettings(dialog.FileName);
-					// Assigned only after serialization succeeds, so a cancelled save keeps the
-					// previous file name.
+					// Assigned only after the write succeeds, so a cancelled save keeps the
+					// previous file name. SerializeSettings has by then put back what the chosen
+					// file held, or deleted it if the failed save had created it.
 					fileName = dialog.FileName;
 				}
 				catch (UserCanceledException)
@@ -293,6 +389,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Overwrites the remembered file without asking. It may be the user's only copy of the
+		/// settings, so it relies on SerializeSettings to keep the earlier content when the save
+		/// fails.
+		/// </summary>
 		private void Save(object sender, RoutedEventArgs e)
 		{
 			if (string.IsNullOrEmpty(fileName))
